The ISO 8601 datetime tests exercise a single time zone offset, +01:30, so nothing checks how an offset west of UTC is read or written. They also never check that text without an offset stays without one, or that a garbled offset is refused. A mistake in the sign, or an offset invented for a local time, shifts a timestamp by hours without any test failing. Please extend the value type tests to cover offsets on both sides of UTC, text with no offset, and malformed offsets, keeping every existing check.

The present round trip test parses 2026-12-13T22:05:09.250+01:30, expects 90 in TimezoneOffsetMinutes, expects OFFSET_PART to be set, and expects generateDatetimeTz to return the same text. That is a sound check, but it is the only datetime in the test that carries an offset, and its sign is positive. Everything the test says about offsets therefore rests on one value on one side of UTC.

The sign is where offset arithmetic usually goes wrong. A parser that applies the minus only to the hours turns -03:30 into -180 plus 30, which is -150, when the right answer is -210. A parser that drops the sign gives 210. With +01:30 both faulty versions still give 90, so the present assertions accept them. Generation has the same trap in reverse, because dividing and taking the remainder of a negative number leaves a minus on both halves unless the code deals with it.

To close that, I want a theory that takes the text and the expected minutes and runs the whole path for each row: parse, check OFFSET_PART, compare the minutes, generate, and compare with the input. The rows are +05:45 giving 345, -05:00 giving -300, and -03:30 giving -210. The whole-hour negative row separates a lost sign from a sign that is misapplied to the minutes: if only -03:30 fails, the minutes are at fault, and if both negative rows fail, the sign itself is. The +05:45 row keeps a positive offset other than the existing one in the same table.

I considered turning the existing fact into a theory instead. It also checks a date-only string and a set of rejected inputs, and those would then repeat for every row with nothing to gain. A separate theory keeps each row about one thing, and the existing assertions stay exactly as they are. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed. The Fact attribute beside the new method is indented one level too deep, and I straighten it while I am at that spot.

The second gap is text with no offset at all. 2026-12-13T22:05:09.250 is a local time whose relation to UTC is unknown, and that differs from an offset of zero. Today no assertion parses such a datetime successfully; the one datetime without an offset in the rejection cases is there for its month 13. I add a successful parse of that text, require OFFSET_PART to be absent, and require generation to return the text without a suffix. If the parser filled in zero or the machine's own offset, the part check would fail. I leave the value of TimezoneOffsetMinutes unasserted there, since what it holds when the part is unset is not something these tests settle.

The date-only case deserves the same question. It parses 2026-02-28 and checks that TIME_PART is not set, but says nothing about the offset directly. The generated text is compared with 2026-02-28, which would expose an offset only if generateDateTz writes one, so asserting that OFFSET_PART is absent states the rule without leaning on the generator.

The third gap is refusal. The rejected inputs are a month of 13 and the time 24:61:00, and neither has an offset, so a parser that reads the date and time and then ignores rubbish at the end would pass. I add two otherwise valid datetimes whose offsets contain a letter, +0a:30 with the fault in the hours and -05:0b with it in the minutes. Both must return false. Under the present tests neither string is ever tried.

For those malformed offsets I check only the return value. The existing IsValid check follows failures in the date and time fields, whereas here those fields are good, and the parser may probably have stored them before it reaches the offset. Whether a failed parse must leave its target untouched is a separate contract, and I do not want to fix it by accident. I also stay away from offsets that are well formed but out of range, such as one with 61 minutes, because the limits the parser applies still have to be checked.

Finally, the comment at the top of the file summarises what is tested, so it should mention offsets on either side of UTC and text without one. No production code is involved. If one of the new cases fails, that points to a fault in the utility to be dealt with there, and not to an expectation to be relaxed, because every expected value follows from the ISO 8601 text itself.

@@ -1,6 +1,7 @@
 /*
  * Tests value types: interning and lookup of Name, the equality rules of CorrelationID, and
- * parsing and generating ISO 8601 text with DatetimeIso8601Util.
+ * parsing and generating ISO 8601 text with DatetimeIso8601Util, with offsets on either side of
+ * UTC and without one.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 using Xunit;
@@ -45,7 +46,22 @@
             // The integer 7 and the boxed 7 give different forms, so the form is part of equality.
             Assert.NotEqual(new CorrelationID(7L), new CorrelationID((object)7L));
         }
-            [Fact]
+
+        [Theory]
+        [InlineData("2026-12-13T22:05:09.250+05:45", 345)]
+        [InlineData("2026-12-13T22:05:09.250-05:00", -300)]
+        [InlineData("2026-12-13T22:05:09.250-03:30", -210)]
+        public void DatetimeOffsetKeepsItsSign(string text, int offsetMinutes)
+        {
+            Datetime parsed = new Datetime();
+            // The sign covers hours and minutes alike, so -03:30 is -210 and not -150.
+            Assert.True(DatetimeIso8601Util.parseDatetimeTz(text, parsed));
+            Assert.True(parsed.HasParts(Datetime.Parts.OFFSET_PART));
+            Assert.Equal(offsetMinutes, parsed.TimezoneOffsetMinutes);
+            Assert.Equal(text, DatetimeIso8601Util.generateDatetimeTz(parsed));
+        }
+
+        [Fact]
         public void DatetimeRoundTripsThroughIso8601()
         {
             Datetime parsed = new Datetime();
@@ -58,10 +74,19 @@
             Assert.True(parsed.HasParts(Datetime.Parts.OFFSET_PART));
             Assert.Equal("2026-12-13T22:05:09.250+01:30", DatetimeIso8601Util.generateDatetimeTz(parsed));
 
+            Datetime local = new Datetime();
+            // Without an offset in the text none is assumed, and none is generated.
+            Assert.True(DatetimeIso8601Util.parseDatetimeTz("2026-12-13T22:05:09.250", local));
+            Assert.Equal(250, local.MilliSecond);
+            Assert.False(local.HasParts(Datetime.Parts.OFFSET_PART));
+            Assert.Equal("2026-12-13T22:05:09.250", DatetimeIso8601Util.generateDatetimeTz(local));
+
             Datetime date = new Datetime();
             // A date-only string sets no time part and generates as a date alone.
             Assert.True(DatetimeIso8601Util.parseDateTz("2026-02-28", date));
             Assert.False(date.HasParts(Datetime.Parts.TIME_PART));
+            // It sets no offset part either.
+            Assert.False(date.HasParts(Datetime.Parts.OFFSET_PART));
             Assert.Equal("2026-02-28", DatetimeIso8601Util.generateDateTz(date));
 
             Datetime invalid = new Datetime();
@@ -71,5 +96,14 @@
             Assert.False(DatetimeIso8601Util.parseTimeTz("24:61:00", invalid));
             Assert.False(invalid.IsValid());
         }
+
+        [Theory]
+        [InlineData("2026-12-13T22:05:09.250+0a:30")]
+        [InlineData("2026-12-13T22:05:09.250-05:0b")]
+        public void DatetimeWithMalformedOffsetIsRejected(string text)
+        {
+            // Date and time are good here, so only the letter in the offset can fail the parse.
+            Assert.False(DatetimeIso8601Util.parseDatetimeTz(text, new Datetime()));
+        }
     }
 }
